The console overview of the catalog is ambiguous wherever something is empty, and it has no visible end. An item with no movements prints the "Bevægelser" heading with nothing under it, so it looks as if output was cut off. An empty catalog prints only the "Vare oversigt" title. The last item's block is never closed the way each block is opened.

The printout should say plainly when a catalog has no items or an item has no movements. The overview should also end with the same separator that opens each item, so a reader can tell the listing is complete.

The printing chain has three steps. UdskrivAlleVarer writes the "Vare oversigt" title and calls UdskrivEnVare for each item in the list. UdskrivEnVare opens each item with a dashed separator, writes the number, name, stock and sale value, then writes a "Bevægelser" heading. It passes the item's movements to UdskrivBevaegelser, which writes one line per movement through its ToString. Every output line beyond the title comes from a non-empty collection. When a collection is empty, nothing marks it.

The test data itself shows the problem. Item 1002 is created with no movements, and the comment beside it says its printout "lists none". In practice, "Bevægelser" is followed directly by the dashed line that opens item 1004. A reader cannot tell an item without movements from a printout that stopped early. The same holds one level up. If GetAlleVarer returns an empty list, the whole overview is the single line "Vare oversigt". There is also no closing line after the last item. With the sample catalog, the output ends on the ToString of item 1004's purchase of 103 units, so nothing marks the end of the listing.

The cause is that each printing method relies entirely on its foreach. An empty list produces nothing, and the layout has no end marker. The separator is only written at the start of an item, so the last block is never closed.

I want the output to be self-explanatory in both empty cases and to end on the same separator that opens each item. UdskrivBevaegelser checks Count on the list it receives. When it is zero, it writes "Ingen bevægelser" and returns. UdskrivAlleVarer does the same for an empty catalog: it writes a separator and "Ingen varer i kataloget". After the loop it always writes a closing separator, so both a full and an empty overview end the same way. The dashed line now appears in more than one method. I am moving it into a private constant, Skillelinje, so the opening and closing lines cannot drift apart. It is private, so no caller sees a new name.

I considered an alternative. UdskrivEnVare could write a separator after each item as well as before it. Then an item called on its own would be closed too. But that would double the dashed lines between consecutive items and change how every block looks, which is more than the problem needs. Closing once in UdskrivAlleVarer keeps the existing look between items and only adds the missing end. UdskrivEnVare called directly keeps exactly the output it has today for items with movements, since its opening line is the same string as before. I also considered putting the empty-movements check in UdskrivEnVare around the call. But UdskrivBevaegelser is public and receives the list directly, so the marker belongs there. That way any caller printing a bare movement list gets the same text.

Here are two examples. For the sample catalog, item 1002 currently prints "Bevægelser" followed immediately by the separator of item 1004. With the change, a line "Ingen bevægelser" stands between them. Items 1001 and 1004 print exactly as before because their lists are not empty, and the output now ends with one more dashed line after item 1004's last movement. For an empty catalog, the output today is just "Vare oversigt". With the change it is "Vare oversigt", a dashed line, "Ingen varer i kataloget", and a closing dashed line.

Edge cases are limited. A list with one movement or one item goes through the foreach as before, and the Count checks only trigger at zero. The order of items and movements is untouched, and so is the text of every existing line. Null lists are not a concern of this change. The catalog and items probably always return a list, and I am not adding guards for that.

Two comments become false and need mending. The comment at item 1002 claims its printout simply lists no movements; it should say the printout marks that it has none. The comment in UdskrivEnVare about movements printing through their ToString should also mention the empty marker.

A test that captures console output should pin down three things. Item 1002's block contains "Ingen bevægelser" directly after "Bevægelser". An empty catalog yields the title, a separator, "Ingen varer i kataloget" and a separator. A non-empty overview's final line is the separator. It should also check that items with movements produce exactly the lines they produce now, so the change stays confined to the empty cases and the closing line.

@@ -12,6 +12,9 @@
 {
     public class VareFunktioner
     {
+        // Opens every item in the overview and closes the overview as a whole.
+        private const string Skillelinje = "--------------------------------------------------";
+
         public static void OpretTestVarer(IVarekatalog varekatalog)
         {
             IVare vare;
@@ -28,7 +31,7 @@
             vare.RegistrerVarerIndkøbt(102, 20111012, 0.52f);
             vare.RegistrerVarerIndkøbt(103, 20111023, 0.53f);
 
-            // Item 1002 is created without any movements, so its printout lists none.
+            // Item 1002 is created without any movements, so its printout states that it has none.
             vare = varekatalog.OpretVare(1002, "Skruer", 0, 2.4f);
 
             vare = varekatalog.OpretVare(1004, "A4 ternet", 0, 5.4f);
@@ -49,15 +52,24 @@
 
             Console.WriteLine("Vare oversigt");
 
+            if (vareliste.Count == 0)
+            {
+                Console.WriteLine(Skillelinje);
+                Console.WriteLine("Ingen varer i kataloget");
+            }
+
             foreach (IVare vare in vareliste)
             {
                 UdskrivEnVare(vare);
             }
+
+            // Close the last block so the overview visibly ends, like each item visibly begins.
+            Console.WriteLine(Skillelinje);
         }
 
         public static void UdskrivEnVare(IVare vare)
         {
-            Console.WriteLine("--------------------------------------------------");
+            Console.WriteLine(Skillelinje);
             Console.WriteLine("Varenr: " + vare.Varenr);
             Console.WriteLine("Betegnelse: " + vare.Betegnelse);
 
@@ -65,12 +77,18 @@
             Console.WriteLine("Salgsværdi: " + vare.Salgsværdi());
 
             Console.WriteLine("Bevægelser");
-            // Each movement prints through its own ToString.
+            // Each movement prints through its own ToString; an item without movements says so.
             UdskrivBevaegelser(vare.GetBevægelser());
         }
 
         public static void UdskrivBevaegelser(List<IVarebevaegelse> bevaegelser)
         {
+            if (bevaegelser.Count == 0)
+            {
+                Console.WriteLine("Ingen bevægelser");
+                return;
+            }
+
             foreach (IVarebevaegelse b in bevaegelser)
             {
                 Console.WriteLine(b.ToString());
